The boss section of the stats page tells only part of the story and can mislead. A beaten boss no longer shows how many attempts it took, and a boss not yet beaten keeps whatever time its row displayed before, for instance from another save. A layout that lacks one boss label also stops the whole page from filling. Beaten bosses should show time and attempts, unbeaten ones no time, and a missing label should only drop its row. Where the layout has a label for it, also give an overview: bosses beaten, bosses remaining, quickest and slowest wins.

The boss loop treats the two states of a boss unevenly. When bossDefeated is false it writes the attempt count into bossText and never touches bossTimeText. When it is true it writes "Defeated" and the formatted time, and the attempt count appears nowhere. Each branch therefore leaves out something the player needs, and the first one leaves old text on screen.

The stale time is the part I consider wrong rather than merely thin. The method runs every time the window is enabled, and the labels probably live as long as the window does. Suppose Yeti is beaten in one save with a stored time of 90.7. The row reads "Yeti: Defeated" with "1m 30s" in the child label. If a save where Yeti is unbeaten with no attempts is loaded next, the present code sets "Yeti: 0 attempts" and leaves "1m 30s" underneath. With the new code the child label is set to an empty string in that case, and the row text itself is the same.

For the beaten case, take the same 90.7 with an attempt count of 3. Today the child label shows "1m 30s" and the 3 is lost. Afterwards it shows "1m 30s, 3 attempts", while the main label still reads "Yeti: Defeated". I put the attempts in the child label because the main label's wording is the part other code is most likely to compare against, and because the child label is already where the detail of a win goes.

Every case in the switch repeats the same expression: take the chosen label, go to its first child, fetch its Text. That repetition is also why a missing label is so costly. If one of those fields is unassigned, the lookup throws inside the case, before the bossText null check further down gets a chance to skip the row, and the run totals after the loop are never written. Doing the lookup once, inside that null check, lets the existing check cover both an unhandled BossType and an absent label.

The alternative would be a null test in each of the eight cases, or a null-conditional on each lookup. That keeps eight copies of one rule and still needs the later check. I prefer the cases to decide only what differs between bosses: the prefix, the suffix and the label. Those decisions stay as they are, including the suffix that depends on the ARES link, so the row names do not change.

The overview needs facts about all the rows at once, and the loop only holds one boss at a time. I collect a small BossRecord per filled row, with its name, whether it is beaten and its time, and build the text after the loop. Running counters inside the loop would also work, but the quickest and slowest each need a name and a time, and the loop body already does plenty. A separate method that takes the list keeps the counting rules in one readable place.

As an example, take three filled rows: Satyr beaten in 90 seconds, Yeti beaten in 65, Crogon unbeaten. The overview has four lines: "Bosses Defeated: 2/3", "Remaining: Crogon", "Quickest: Yeti (1m 5s)" and "Slowest: Satyr (1m 30s)". The total comes from the filled rows, not from the length of bosses, so a boss the page cannot show does not count against the player as an unexplained gap.

Some of those lines are conditional. With nothing left to beat, the remaining line disappears. With one timed win, only the quickest line appears, since calling the same fight both quickest and slowest says nothing. With no timed win, neither does. When two times are equal, the strict comparisons keep the earlier row, so the result does not depend on anything hidden.

A beaten boss whose stored time truncates to zero or less needs care. It still counts as defeated, but letting it win the quickest line would crown a boss with no meaningful time, so it is left out of both comparisons. In its row, DefeatDetails adds the comma only when the formatted time has some text, so a zero time gives "3 attempts" and not a stray leading separator.

TimeFormat pads a time that begins with hours. In the row I leave that padding alone, because the time already appears that way there and the layout may count on it. Inside the parentheses of the overview it would just look like a mistake, so I trim it there. I do not change TimeFormat itself: it is public, and the game time label uses it too.

The overview needs somewhere to go, and no existing label suits it. I add a public bossOverview field and write to it only when it is assigned. Pages built today have no such label and keep working without one, so the layout can gain it whenever somebody wires it up. Until then the improvements to the rows themselves still apply.

Two data accesses shift slightly. The stored time is still read only for a beaten boss, so an unbeaten boss never needs a usable entry there beyond what it needs now. The attempt count, however, is now read for beaten bosses as well, at the same index. Since the same slot is read while that boss is unbeaten, it should exist, but it still has to be checked that the count is kept after the win and not reset. I format the count straight into a string and do no arithmetic on it, so its wording matches the unbeaten row exactly.

I also write the child label only when the lookup finds a Text. The unbeaten path never used that component before, so a row whose first child carries no Text must not start to fail just because the time is now cleared. The existing UI tests expect "Yeti: 0 attempts" for an unbeaten Yeti, and that text still comes out unchanged. The game time, difficulty and other totals are assigned after the loop just as before.

Tests should pin the transition first: fill the page with a beaten boss, switch to a state where it is unbeaten, enable the window again and expect an empty child label. Next come the beaten row with 90.7 seconds and 3 attempts, a page with one boss label left unassigned whose totals still fill, and the overview for no timed win, one, and several. A zero time deserves its own case, because it must raise the defeated count without becoming the quickest.

@@ -2,8 +2,10 @@
  * Fills a stats page with boss results and run totals each time the window is enabled. OnEnable
  * first calls SteamStatManager.LoadData, then walks the bosses and bossDefeatTime arrays by the
  * same index, casting each index to BossType to choose a label and that label's first child Text
- * for the time. A boss not yet defeated shows its attempt count from the currently loaded save. A
- * defeated boss shows "Defeated" and a duration formatted by TimeFormat. Run totals are then
+ * for the details. A boss not yet defeated shows its attempt count from the currently loaded save
+ * and has its details cleared. A defeated boss shows "Defeated", with a duration formatted by
+ * TimeFormat and the attempt count as details. A boss without a label on the page is skipped. If
+ * the page has a bossOverview label, it sums up the rows that were filled. Run totals are then
  * copied from the SteamStatManager results holder into their labels.
  */
 using DG.Tweening;
@@ -13,6 +15,7 @@
 using TalneRex.Manager;
 using TalneRex.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -33,6 +36,8 @@
     public Text crogonDefeated;
     public Text thrallDefeated;
     public Text aldrnariDefeated;
+    // Optional: a page that leaves this unassigned shows the boss rows without an overview.
+    public Text bossOverview;
     public Text totemsCollected;
     public Text treesChoppedDown;
     public Text minionsDefeated;
@@ -89,10 +94,91 @@
         return timeString;
     }
 
+    /// <summary>
+    /// What one filled boss row contributes to the overview. The time stays zero until the boss is
+    /// defeated.
+    /// </summary>
+    private struct BossRecord
+    {
+        public string name;
+        public bool defeated;
+        public TimeSpan time;
+    }
+
+    /// <summary>
+    /// Joins the time and the attempts of a defeated boss, such as "1m 30s, 3 attempts". A time
+    /// that formats to nothing leaves only the attempts.
+    /// </summary>
+    private string DefeatDetails(TimeSpan time, string attempts)
+    {
+        string details = TimeFormat(time);
+        if (details.Length > 0)
+        {
+            details += ", ";
+        }
+        return details + attempts;
+    }
+
+    /// <summary>
+    /// Sums up the filled boss rows, one line per fact: how many are defeated, which remain, and
+    /// the quickest and slowest wins. Lines with nothing to say are left out.
+    /// </summary>
+    private string BuildBossOverview(List<BossRecord> records)
+    {
+        int defeatedCount = 0;
+        int timedCount = 0;
+        string remaining = "";
+        BossRecord quickest = new BossRecord();
+        BossRecord slowest = new BossRecord();
+        foreach (BossRecord record in records)
+        {
+            if (!record.defeated)
+            {
+                remaining += (remaining.Length > 0 ? ", " : "") + record.name;
+                continue;
+            }
+
+            defeatedCount++;
+            // A win without a full second on record counts as defeated but is not ranked.
+            if (record.time <= TimeSpan.Zero)
+            {
+                continue;
+            }
+
+            // On equal times the earlier row keeps its place.
+            if (timedCount == 0 || record.time < quickest.time)
+            {
+                quickest = record;
+            }
+            if (timedCount == 0 || record.time > slowest.time)
+            {
+                slowest = record;
+            }
+            timedCount++;
+        }
+
+        string overview = $"Bosses Defeated: {defeatedCount}/{records.Count}";
+        if (remaining.Length > 0)
+        {
+            overview += $"\nRemaining: {remaining}";
+        }
+        // TimeFormat pads a time that starts with hours, which is unwanted inside parentheses.
+        if (timedCount > 0)
+        {
+            overview += $"\nQuickest: {quickest.name} ({TimeFormat(quickest.time).Trim()})";
+        }
+        if (timedCount > 1)
+        {
+            overview += $"\nSlowest: {slowest.name} ({TimeFormat(slowest.time).Trim()})";
+        }
+        return overview;
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
         SteamStatManager.LoadData();
+        List<BossRecord> records = new List<BossRecord>();
         // bossDefeatTime is read with the same index as bosses, so it must be at least as long,
         // and index i must equal that boss's BossType value.
         for (int i = 0; i < bosses.Length;++i)
@@ -100,7 +186,6 @@
             LinkBool bossDefeated = bosses[i];
             LinkFloat defeatTime = bossDefeatTime[i];
             Text bossText = null;
-            Text bossTimeText = null;
             // anyOrSmall goes before the boss name and changedTo after it in the label.
             string anyOrSmall = "";
             string changedTo = "";
@@ -116,7 +201,6 @@
                     // MiniBoar is written to boarDefeated, while Boar below is written to
                     // drekiDefeated.
                     bossText = boarDefeated;
-                    bossTimeText = boarDefeated.transform.GetChild(0).GetComponent<Text>();
                     break;
                 case BossType.Boar:
                     anyOrSmall = "";
@@ -125,15 +209,12 @@
                         changedTo = " -> Aldrnari";
                     }
                     bossText = drekiDefeated;
-                    bossTimeText = drekiDefeated.transform.GetChild(0).GetComponent<Text>();
                     break;
                 case BossType.Satyr:
                     bossText = satyrDefeated;
-                    bossTimeText = satyrDefeated.transform.GetChild(0).GetComponent<Text>();
                     break;
                 case BossType.Devourer:
                     bossText = devourerDefeated;
-                    bossTimeText = devourerDefeated.transform.GetChild(0).GetComponent<Text>();
                     break;
                 case BossType.Crogon:
                     if (LinkManager.GetLink("ARES").Value)
@@ -141,18 +222,15 @@
                         changedTo = " -> Aldrnari";
                     }
                     bossText = crogonDefeated;
-                    bossTimeText = crogonDefeated.transform.GetChild(0).GetComponent<Text>();
                     break;
                 case BossType.Thrall:
                     // Thrall gets the Aldrnari suffix whatever the ARES link holds.
                     changedTo = changedTo = " -> Aldrnari";
                     bossText = thrallDefeated;
-                    bossTimeText = thrallDefeated.transform.GetChild(0).GetComponent<Text>();
                     break;
                 case BossType.Aldrnari:
                     anyOrSmall = "";
                     bossText = aldrnariDefeated;
-                    bossTimeText = aldrnariDefeated.transform.GetChild(0).GetComponent<Text>();
                     break;
                 case BossType.Yeti:
                     if (LinkManager.GetLink("ARES").Value)
@@ -160,29 +238,43 @@
                         changedTo = " -> Aldrnari";
                     }
                     bossText = yetiDefeated;
-                    bossTimeText = yetiDefeated.transform.GetChild(0).GetComponent<Text>();
-                    break;
-            }
-
-            // A BossType value with no case leaves bossText null, and that boss is skipped.
+                    break;
+            }
+
+            // A BossType value with no case, or a label missing from the page, leaves bossText
+            // null. That boss is skipped and stays out of the overview as well.
             if (bossText != null)
             {
-                if (!bossDefeated.Value)
+                string bossName = $"{anyOrSmall}{((BossType)i).ToString()}";
+                // The attempt count comes from BossAttempts at the same index i in the save that
+                // is currently loaded.
+                string attempts = $"{SaveManager.GetSave(SaveManager.GetSaveCurrentlyLoaded).BossAttempts[i]} attempts";
+                // Details stay empty for an undefeated boss, which clears the time of another save.
+                string details = "";
+                TimeSpan timeSpan = TimeSpan.Zero;
+                if (bossDefeated.Value)
                 {
-                    // The attempt count comes from BossAttempts at the same index i in the save
-                    // that is currently loaded.
-                    bossText.text = $"{anyOrSmall}{((BossType)i).ToString()}{changedTo}: {SaveManager.GetSave(SaveManager.GetSaveCurrentlyLoaded).BossAttempts[i]} attempts";
-                }
-                else
-                {
-                    bossText.text = $"{anyOrSmall}{((BossType)i).ToString()}{changedTo}: Defeated";
                     // The stored time is treated as seconds and truncated to an int, so 90.7
                     // becomes "1m 30s".
-                    TimeSpan timeSpan = new TimeSpan(0, 0, (int)defeatTime.Value);
-                    Generic_Functions.SetText(bossTimeText, $"{TimeFormat(timeSpan)}");
+                    timeSpan = new TimeSpan(0, 0, (int)defeatTime.Value);
+                    details = DefeatDetails(timeSpan, attempts);
                 }
-            }
-        }
+
+                bossText.text = $"{bossName}{changedTo}: {(bossDefeated.Value ? "Defeated" : attempts)}";
+                Text bossTimeText = bossText.transform.GetChild(0).GetComponent<Text>();
+                if (bossTimeText != null)
+                {
+                    Generic_Functions.SetText(bossTimeText, details);
+                }
+                records.Add(new BossRecord { name = bossName, defeated = bossDefeated.Value, time = timeSpan });
+            }
+        }
+
+        if (bossOverview != null)
+        {
+            bossOverview.text = BuildBossOverview(records);
+        }
+
             ResultHolderRun result = SteamStatManager.Instance.ResultsHolder;
         timePlayed.text = $"Game Time: {TimeFormat(result.TimePlayed)}";
         difficulty.text = $"Difficulty: <b>{result.Difficulty}</b>";
